Tracing treats a missing native library as "tracing is off", but not a library that is present and unusable. If GalveTix.Tracing.Impl.dll is built for the wrong processor type, or is a version without an expected function, the exception escapes and can break the application being traced. Start-up registration, the enabled check, Trace, Indent and Unindent should treat these cases like a missing library: return false and leave tracing off for the rest of the process. Bad format strings must still throw. Counter and timer calls, and direct calls to RegisterTraceFile, are out of scope.

The existing code already takes a position on native failures: tracing is optional, so when the library cannot be found, s_TracingWorking goes to false and the caller gets on with its work. The gap is that this covers only DllNotFoundException. The runtime reports two closely related deployment faults with other types. A library built for the wrong processor type gives BadImageFormatException, and a library that loads but lacks the requested export gives EntryPointNotFoundException. Neither derives from DllNotFoundException, so both pass straight through the existing handlers.

The registration call is where this hurts most. It runs in the static constructor, and an exception that leaves a static constructor reaches the first user of the type as a TypeInitializationException, with every later use failing the same way. The program creates its trace categories in static fields with calls such as new TraceClass("Discovery/Logic"), so the failure probably surfaces while those holder classes are being initialised, far from the actual cause. A 64-bit process that finds a 32-bit copy of the library would lose real functionality over a diagnostic aid.

I want to handle the two extra types beside the existing one, with the same response. Catching Exception would be shorter, but it would also hide faults that have nothing to do with binding to the library, and the comment in the enabled helper says that other exceptions are deliberately left alone. Catching TypeLoadException would cover the missing library and the missing export together, but not the wrong processor type, and it would say less about what is expected. Separate handlers repeat themselves a little, yet they match how these helpers are already written.

Trace needs its own handling. It asks the enabled helper first, then calls TracerTrace directly. By then the library has loaded, so a missing file or a wrong processor type has already been dealt with and the enabled check has come back false. A missing export is different, because each function is bound on its first use: the library can answer the enabled check and still have no TracerTrace. So only EntryPointNotFoundException has to be caught there, after which the method falls through to its existing return false.

Take a 64-bit process with a 32-bit library. Under the present lines, RegisterTraceFile raises BadImageFormatException, the handler for DllNotFoundException does not match, and the type cannot be used. Under the new lines s_TracingWorking becomes false, construction succeeds, and the enabled helper leaves Result at false without trying native code. If there is no entry assembly, registration is skipped and the same exception first appears in the enabled helper, or in the indent or outdent one, so those need the handlers as well.

Now take a library that has everything except TracerTrace, with the category enabled, and a call to Trace("done {0}", 5). Today the text is formatted to "done 5" and the native call then throws EntryPointNotFoundException at the caller. Afterwards the same call returns false and the flag is down, so the next call stops at the enabled check and does not format at all. The formatting stays outside the new try block, so a malformed format string still raises FormatException as it does now.

One consequence deserves to be explicit: a library lacking only the indent export will turn off all guarded tracing once Indent is called, even though plain output might still have worked. I accept that. Such a library does not match this wrapper, and a single flag with one meaning is easier to reason about than one per function. The comment that describes the flag names only DllNotFoundException, so it has to be widened to stay true.

Tests should pin down that constructing an instance, reading Enabled, and calling Trace, Indent and Unindent do not throw, and that the calls return false, against a library of the wrong processor type and against one with missing exports. Because the flag is static and never goes back up, each case needs a fresh process. A further check should confirm that an unmatched brace in the format still throws when tracing is enabled and the library is sound.

@@ -57,6 +57,16 @@
 				try
 				{
 					RegisterTraceFile(Path.ChangeExtension(Path.GetFileName(assy.Location), ".trace"));
+				}
+				catch (BadImageFormatException)
+				{
+					// Letting this out of the static constructor would make the type unusable for
+					// the rest of the process.
+					s_TracingWorking = false;
+				}
+				catch (EntryPointNotFoundException)
+				{
+					s_TracingWorking = false;
 				}
 				catch (DllNotFoundException)
 				{
@@ -141,7 +151,15 @@
 				// unmatched braces. The native call then treats '%' as its own marker, so every
 				// literal '%' is doubled after formatting. For example, "50%" is sent as "50%%".
 				string TempBuffer = string.Format(p_Format, p_Arguments);
-				return TracerTrace(m_ClassName, ref m_Enabled, TempBuffer.Replace("%", "%%"), p_Arguments);
+				try
+				{
+					return TracerTrace(m_ClassName, ref m_Enabled, TempBuffer.Replace("%", "%%"), p_Arguments);
+				}
+				catch (EntryPointNotFoundException)
+				{
+					// The DLL can answer the enabled check and still lack this function.
+					s_TracingWorking = false;
+				}
 			}
 
 			return false;
@@ -185,9 +203,10 @@
 		/// </summary>
 		private static bool TracerGetEnabledInternal(string p_ClassName, ref IntPtr p_Enabled)
 		{
-			// s_TracingWorking latches to false on the first DllNotFoundException and is never set
-			// back, so later calls skip native code for the rest of the process. Other exceptions
-			// are not caught.
+			// s_TracingWorking latches to false the first time the native DLL is found to be
+			// missing, built for the wrong processor type or lacking an expected function. It is
+			// never set back, so later calls skip native code for the rest of the process. Other
+			// exceptions are not caught.
 			bool Result = false;
 			try
 			{
@@ -195,6 +214,14 @@
 				{
 					Result = TracerGetEnabled(p_ClassName, ref p_Enabled);
 				}
+			}
+			catch (BadImageFormatException)
+			{
+				s_TracingWorking = false;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				s_TracingWorking = false;
 			}
 			catch (DllNotFoundException)
 			{
@@ -218,6 +245,14 @@
 					Result = TracerIndent(p_ClassName, ref p_Enabled);
 				}
 			}
+			catch (BadImageFormatException)
+			{
+				s_TracingWorking = false;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				s_TracingWorking = false;
+			}
 			catch (DllNotFoundException)
 			{
 				s_TracingWorking = false;
@@ -237,6 +272,14 @@
 				{
 					Result = TracerOutdent(p_ClassName, ref p_Enabled);
 				}
+			}
+			catch (BadImageFormatException)
+			{
+				s_TracingWorking = false;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				s_TracingWorking = false;
 			}
 			catch (DllNotFoundException)
 			{
